When an incoming input configuration carries a missing or malformed id, the resulting CommunicationTranslatorException only says that InputConfigType cannot be translated. Its inner exception does not say which of the seven ids is at fault, and translation stops at the first one, so a configuration with several bad ids has to be corrected blind, one at a time.

The inner exception should list every missing required id and every malformed id, by field name and with the offending text. It may be of the same type for both cases. Valid configurations, absent optional ids and the outer exception's type and message must stay as they are.

Translating from the service type to the business entity turns seven strings into Guids: BaseUuid, CurrentUuid, ChangeUser, Channel, CreateUser, Sensor and SignalUnit. Today each one is parsed in place with new System.Guid inside the object initializer. The five optional ones are tested for null first, and the two required ones are parsed directly. Whatever goes wrong lands in the catch, which wraps it under a message containing only the type name InputConfigType.

The weakness is that the Guid constructor knows nothing about where its argument came from. Its exception can say that a string is not a Guid, but not that the string was the Sensor field. With seven candidates, whoever reads the failure has to obtain the whole message and check each id by eye. The initializer also makes this worse than it needs to be: it runs top to bottom and the first throw ends it, so any later bad id stays hidden until the earlier one is fixed and the configuration is translated again.

Take a configuration whose BaseUuid is null and whose Sensor is "abc", with everything else well formed. At present new System.Guid(null) throws an ArgumentNullException while BaseUuid is being assigned, the catch wraps it, and nothing ever looks at Sensor. After the change the inner exception is a FormatException reading "Invalid ids: BaseUuid is missing; Sensor 'abc' is not a valid id". Both faults are known from one attempt, and each is tied to the name used in the service type.

The smallest answer would be to wrap each parse so that it throws with its field name. That fixes the anonymity but keeps the one-at-a-time behaviour, and it costs about the same amount of code. Collecting the problems in a list and throwing once at the end covers both, so I prefer that. A single private helper, ReadId, takes the field name, the text, whether the id is required, and the list. It returns a nullable Guid, which suits the optional fields directly.

I read the ids into locals ahead of the initializer instead of calling the helper within it. If the calls stayed inside, the initializer would have to run to completion before the list could be checked, which means the nested details would be translated for a configuration already known to be bad. Worse, a failure in that nested translation would escape first and the collected id problems would be lost. Reading the ids first avoids both. It does shift one precedence: when Sensor is malformed and the details also fail to translate, today the details error wins because it is evaluated earlier, and from now on the id error does. That seems right for an error meant to describe the ids completely.

System.Guid.TryParse fits the helper because it accepts the same textual formats as the string constructor and simply returns false for null. The helper then has to distinguish the reasons. A null optional id is not a problem and gives null, exactly as the conditional expressions do now. A null required id is recorded as missing. Any non-null text that fails to parse is recorded with its value, whether the field is required or not.

Empty strings deserve a deliberate decision. At present an optional Channel of "" passes the null test and then fails in the constructor, so the whole translation fails. It would be tempting to read it as absent, but that would quietly accept input that is rejected today, and nothing here shows that an empty id is meant as "none". I keep it an error, now worded as Channel '' is not a valid id. The quotes around the text make the empty case, and stray characters in general, easy to spot.

For callers, the outer exception keeps its type and its exact message, so anything matching on those carries on. What does differ is the inner exception: a missing BaseUuid or CurrentUuid currently surfaces as an ArgumentNullException and becomes a FormatException like the malformed case. Code that inspects the inner type is probably rare, but this is the one thing worth checking before release. A null configuration object still fails on the first property access inside the try and is wrapped as before.

Once the list is known to be empty, both required locals must hold a value, so taking .Value for BaseUuid and CurrentUuid is safe. The dates, the flags and SampleRate keep their present expressions. Two comments stop being true, the file header that speaks of parsing with new Guid and the note above the initializer that describes the constructor throwing, so both need rewording. The list also needs the generic collections namespace imported.

Tests should pin down the combined case above, including the field order in the message, since that follows the order in which the ids are read. They should also cover a fully valid configuration, one with all five optional ids null that yields five null properties, and an empty optional id that still fails. One more should give a bad id together with details and assert that the translation service is never called, which protects the ordering choice.

@@ -2,10 +2,11 @@
  * Converts an input configuration between the business entity, which holds Guid and nullable
  * DateTime values, and the SmartCheck V20200825 service type, which carries ids as strings and
  * dates with separate Specified flags. Outgoing ids are written with ToString and incoming ones
- * are parsed with new Guid, with missing optional values staying null in both directions. The
- * nested details object is delegated to the translation service, and any error is wrapped in a
- * CommunicationTranslatorException.
+ * are parsed as Guids, with missing optional values staying null in both directions and all bad
+ * ids reported in one error. The nested details object is delegated to the translation service,
+ * and any error is wrapped in a CommunicationTranslatorException.
  */
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
@@ -58,26 +59,39 @@
         {
             try
             {
-                // new Guid throws on a missing BaseUuid or CurrentUuid and on any malformed id
-                // string, and the catch below turns that into a CommunicationTranslatorException.
-                // Dates are read only when their Specified flag is set, so ChangeDateSpecified
-                // false yields null whatever ChangeDate holds.
+                // Every id is read before the result is built, so that one error can name all the
+                // missing and malformed ones. The catch below turns that error into a
+                // CommunicationTranslatorException. Dates are read only when their Specified flag
+                // is set, so ChangeDateSpecified false yields null whatever ChangeDate holds.
+                var problems = new List<string>();
+                var baseUuid = ReadId(nameof(value.BaseUuid), value.BaseUuid, true, problems);
+                var changeUser = ReadId(nameof(value.ChangeUser), value.ChangeUser, false, problems);
+                var channel = ReadId(nameof(value.Channel), value.Channel, false, problems);
+                var createUser = ReadId(nameof(value.CreateUser), value.CreateUser, false, problems);
+                var currentUuid = ReadId(nameof(value.CurrentUuid), value.CurrentUuid, true, problems);
+                var sensor = ReadId(nameof(value.Sensor), value.Sensor, false, problems);
+                var signalUnit = ReadId(nameof(value.SignalUnit), value.SignalUnit, false, problems);
+                if (problems.Count > 0)
+                {
+                    throw new System.FormatException("Invalid ids: " + string.Join("; ", problems));
+                }
+
                 var result = new NhInputConfig
                 {
                     Active = value.Active,
-                    BaseUuid = new System.Guid(value.BaseUuid),
+                    BaseUuid = baseUuid.Value,
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (System.DateTime?)null,
-                    ChangeUser = value.ChangeUser != null ? new System.Guid(value.ChangeUser) : (System.Guid?)null,
-                    ChannelGuid = value.Channel != null ? new System.Guid(value.Channel) : (System.Guid?)null,
+                    ChangeUser = changeUser,
+                    ChannelGuid = channel,
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : (System.DateTime?)null,
-                    CreateUser = value.CreateUser != null ? new System.Guid(value.CreateUser) : (System.Guid?)null,
-                    CurrentUuid = new System.Guid(value.CurrentUuid),
+                    CreateUser = createUser,
+                    CurrentUuid = currentUuid.Value,
                     InputConfigDetailsObject = value.InputConfigDetails == null ? null : service.Translate<NhInputConfigDetails>(value.InputConfigDetails),
                     IsConstantInput = value.IsConstantInput,
                     ReadOnly = value.ReadOnly,
                     SampleRate = (int)value.SampleRate,
-                    SensorGuid = value.Sensor != null ? new System.Guid(value.Sensor) : (System.Guid?)null,
-                    UnitGuid = value.SignalUnit != null ? new System.Guid(value.SignalUnit) : (System.Guid?)null
+                    SensorGuid = sensor,
+                    UnitGuid = signalUnit
                 };
 
                 return result;
@@ -87,5 +101,23 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(InputConfigType)}", ex);
             }
         }
+
+        // Returns null when the id is absent or cannot be parsed. A malformed id, or a required one
+        // that is absent, is also added to problems; an absent optional id is not a problem.
+        private static System.Guid? ReadId(string name, string text, bool required, List<string> problems)
+        {
+            System.Guid id;
+            if (System.Guid.TryParse(text, out id))
+            {
+                return id;
+            }
+
+            if (text != null || required)
+            {
+                problems.Add(text == null ? $"{name} is missing" : $"{name} '{text}' is not a valid id");
+            }
+
+            return null;
+        }
     }
 }
